When a private conversation leaves the peer conversation store while the chat list is hidden, its item is still listed when the list is shown again. It can even be picked as the selected conversation, leaving the player in a chat that is no longer stored. Showing the list should leave only stored conversations in it, and listeners should be told if the selected one goes away.

When the pane is enabled, it walks the store's conversations, remembers the item that matches the manager's selected conversation, calls SortSticky and falls back to retainedFriendsList[0] if nothing matched. Nothing there asks the opposite question: whether each item in retainedFriendsList still has a conversation in the store. An item whose conversation is gone therefore survives, gets sorted with the rest and is a valid candidate for the fallback.

Take two listed items, A and B, neither sticky, with A selected, and suppose A's conversation leaves the store while the pane is disabled. If the manager still points at A, no stored conversation matches, so toSelect stays null and the fallback takes A. SelectConversation then returns early because A is already current, and the player stays in a conversation the store no longer holds. With the new check, A is dropped before sorting, the list is just B, the deselect event fires for A, and B is selected. If the store is empty and only A is listed, today A is chosen again; afterwards the list is empty and nothing is selected. The chat UI makes its input pane interactable only while the list has entries, so that case also stops offering input for a dead conversation.

I do the cleanup right before SortSticky, so that both the order and the fallback see only live items. Clearing the whole list and rebuilding it on every enable would be shorter, but it would throw away items that are still good and lose the current selection each time. I compare with the same == the loop uses for conversations, rather than List.Contains, which goes through Equals and could disagree if the data type ever defines one of them differently.

The selected item needs care. The deselect event has to fire while the item is still in both lists and still alive, because the chat UI looks items up in those lists and searches the selected item's children for message items, so its handler probably relies on both. Destroy only takes effect later in the frame, so selectedConversationItem would still compare as non-null when the next item is selected, and the event would fire a second time. Clearing the static right after the event prevents that. I only clear it when it is the item being removed, since another pane may own the current selection. The items to remove are collected into a separate list first, so a listener that touches retainedFriendsList cannot upset the walk.

When the list ends up empty, I leave the manager's selectedPeerConversation alone; whether it accepts null still has to be checked. A test should pin down that an unselected stale item vanishes without an event, that a selected one raises exactly one deselect before the next select, that an emptied store leaves both lists empty, and that items with stored conversations keep their instances across a disable and enable.

@@ -55,12 +55,37 @@
             if (conversations[i] == GameIRCPeerManager.instance.selectedPeerConversation)
                 toSelect = item;
         }
+        // Before sorting, so that the fallback below can not pick an item that is about to go.
+        RemoveStaleItems(conversations);
         SortSticky();
         // The fallback is the first item after sorting, which is a sticky one whenever any exists.
         if (toSelect == null && retainedFriendsList.Count > 0)
             toSelect = retainedFriendsList[0];
         if (toSelect != null)
             SelectConversation(toSelect);
+    }
+
+    // Drops the items whose conversation has left the store, e.g. while the pane was disabled.
+    private void RemoveStaleItems(List<PeerConversationData> conversations)
+    {
+        // FindAll returns a new list, so the pane's own lists can change during the loop.
+        List<RelayChatConversationItem> stale =
+            retainedFriendsList.FindAll(x => !conversations.Exists(c => c == x.conversationData));
+        for (int i = 0; i < stale.Count; i++)
+        {
+            RelayChatConversationItem item = stale[i];
+            if (selectedConversationItem == item)
+            {
+                // The listeners are told while the item is still listed and alive. Destroy is
+                // deferred, so the selection is cleared here; otherwise the next
+                // SelectConversation would deselect this item a second time.
+                onConversationDeselect.Invoke(item);
+                selectedConversationItem = null;
+            }
+            retainedFriendsList.Remove(item);
+            toggledFriendsList.Remove(item);
+            Destroy(item.gameObject);
+        }
     }
 
     public void SelectConversation(RelayChatConversationItem item)
